The collections category in the news feed announces an update only when a collection it already lists changes. If a new collection type joins the list, or one drops out, while the others look the same, nothing is announced and the feed can go on showing the old list. A change in which types are listed should raise the category update too, once per refresh. The first listing, and having no latest collection, should stay silent as today.

The only thing that sets invokeChanged today is the check inside the loop: the wrapper must already hold a collection, and SameInfoAs must return false for the new one. A wrapper made for a type that has just appeared holds null in Collection, so it fails the first half of that check and is added to the items without any signal. A type that drops out never reaches that check, so it cannot signal either. The check sees changes within entries and misses changes in which entries exist.

Often this is hidden, because the previous latest type turns from the live collection into a new one with State Claimed, and that difference raises the update. It fails when the player has already claimed the previous one. Say the latest TypeID is 2 and claimed, and then 3 arrives, all with info. Types 0 and 1 compare Claimed with Claimed, type 2 does the same and SameInfoAs probably returns true, and type 3 has no earlier collection. invokeChanged stays false although the list grew from three items to four. With the new check the remembered types 0, 1, 2 differ from 0, 1, 2, 3, so InvokeCategoryUpdate runs once. If type 2 was still unclaimed, the flag is probably set already and there is still a single call.

Dropping the null test on wrapper.Collection looks simpler, but it would call SameInfoAs on null. Treating null as a change would raise an update on the very first fill, which is silent now, and would still miss types that leave. Counting items is not enough either, since one type could leave as another enters. So I compare the set of TypeID values in the finished list with the set from the previous listing. Null for the remembered set means there has been no listing yet, which keeps the first one quiet. I store plain ulong values and not the wrappers, because the pooled wrappers are refilled in place.

Order matters around the event. A handler of InvokeCategoryUpdate may well ask for the items again at once, and if the old set were still remembered then, the same difference would be found again and the update could recurse. The new set is therefore stored before the update is raised. Types without info are skipped, so one whose info turns up later also counts as entering the list, which is right because a new row appears. The file header describes when the update is raised, so it has to mention this second cause.

A test should pin down that a first listing raises nothing, that repeating it unchanged raises nothing, that going from a claimed type 2 to type 3 raises exactly one update, and that going back from 3 to 2 raises one as well. It should also have a handler that requests the items again and confirm that no second update follows. NewsFeedCategoryManager creates the category with the parameterless constructor, which still works.

@@ -2,8 +2,8 @@
  * Lists collections in the news feed with one pooled Wrapper per collection type, from 0 up to the
  * latest collection's TypeID. Types before the latest show as claimed, the latest uses the
  * manager's live collection, and types without info are skipped. m_Pool reuses wrappers across
- * calls, and a category update is raised when a reused wrapper's collection changes. Items sort by
- * collection ID, highest first.
+ * calls, and a category update is raised when a reused wrapper's collection changes or when the set
+ * of listed types differs from the previous listing. Items sort by collection ID, highest first.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,11 @@
         /// </summary>
         private Dictionary<ulong, Wrapper> m_Pool = new Dictionary<ulong, Wrapper>();
 
+        /// <summary>
+        /// Collection types in the previous listing, null until there has been one.
+        /// </summary>
+        private HashSet<ulong> m_ListedTypes;
+
         public override ServerEventType Type { get { return ServerEventType.Collections; } }
 
         public override UIStyle CategoryIcon { get { return UIRender.GetStyle("news_feed_category_icon_collections"); } }
@@ -107,7 +112,7 @@
                 // call, and type 3 gets LatestCollection itself.
                 var collection = i < CollectionManager.Instance.LatestCollection.TypeID ? new Collection { TypeID = i, State = CollectionState.Claimed } : CollectionManager.Instance.LatestCollection;
                 // A category update is raised when a pooled wrapper already holds a collection and
-                // SameInfoAs returns false for the new one.
+                // SameInfoAs returns false for the new one. Types new to the list are caught below.
                 if (wrapper.Collection != null && !wrapper.Collection.SameInfoAs(collection))
                 {
                     invokeChanged = true;
@@ -118,13 +123,37 @@
                 items.Add(wrapper);
             }
 
-            // Raised once after the loop, however many wrappers changed.
+            // Types entering or leaving the list count as a change too. They are remembered before the
+            // update is raised, so a handler that asks for the items again does not raise it twice.
+            if (UpdateListedTypes(items))
+            {
+                invokeChanged = true;
+            }
+
+            // Raised once after the loop, however many wrappers or types changed.
             if (invokeChanged)
             {
                 InvokeCategoryUpdate();
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Remembers the listed collection types and returns true when they differ from the previous
+        /// listing. The first listing has nothing to differ from and returns false.
+        /// </summary>
+        private bool UpdateListedTypes(List<UIGrouppedEventsList.IGroupItem> _Items)
+        {
+            HashSet<ulong> types = new HashSet<ulong>();
+            foreach (var item in _Items)
+            {
+                types.Add((item as Wrapper).Collection.TypeID);
+            }
+
+            bool changed = m_ListedTypes != null && !m_ListedTypes.SetEquals(types);
+            m_ListedTypes = types;
+            return changed;
         }
 
         protected override Dictionary<int, UIGrouppedEventsList.GroupDescr> GetGroups()
